In novice mode the dropship menu gives no hover feedback on the buttons reached through the novice regions. Moving the pointer onto one of regions 5 to 7 only clears whatever was highlighted before and lights nothing, although the same spots light up in regular mode. A novice player therefore cannot tell from the menu which button the pointer is on. Hovering a novice region should highlight the button drawn at that spot, and leaving it should clear the highlight. Regular mode, the back arrow and the result of every click must stay as they are.

The hover code in Tick treats two different numbers as if they were one. `hit` is a region index, which comes from `_regions.Hit`, while `_buttons` is indexed by button. For regions 0 to 4 the two happen to agree, so the code uses `hit` directly as a button index and guards it with `hit >= 0 && hit < 5`. That guard keeps the array access safe, but it also throws away every region above 4, and the novice regions are 5, 6 and 7.

The comment on the region list says that regions 5 to 7 repeat the rectangles of 1 to 3 for novice mode. So there is a button under each of them, and the overlays for novice mode are placed at 19,104, 19,198 and 19,292 on top of those buttons. The present comment in Tick says that only indices 0 to 4 have button frames. That is true of the indices, yet it hides the fact that the spots behind 5 to 7 have buttons too.

Take a pointer that arrives on region 6 with nothing highlighted. Today `_hover` is -1 and `hit` is 6, so the outer condition holds, the reset is skipped because `_hover` is negative, `_hover` becomes 6, and the last test fails because 6 is not below 5. No frame changes at all. With a region-to-button lookup, region 6 gives button 2, `_lit` goes from -1 to 2, and `_buttons[2]` is set to frame 1.

A move from region 1 to region 6 shows the other half of the problem. Today button 1 goes back to frame 0 and nothing takes its place, so to the player the highlight simply vanishes while the pointer is still on a button. Afterwards button 1 still goes back to frame 0, and button 2 gets frame 1 in the same tick.

I want the relation between regions and buttons written down as data, in the order of the regions. `RegionButton` holds 0 to 4 for the regular regions, then 1, 2 and 3 for the novice ones, then `NoButton` for the back arrow. The shorter route is arithmetic, subtracting 4 when the region lies between 5 and 7. It gives the same numbers, but it buries the layout of the region list in a formula and still needs a special case for region 8. A table can be read next to the list it follows.

The price of the table is that it has to keep step with the region list. If someone appends a region and forgets the table, the lookup runs past its end as soon as the pointer reaches the new spot. I accept that, because it fails at the exact place that needs attention, where the present guard silently shows nothing. The comment on the region list should state the requirement, since that is where a person adding a region will be working.

Another option is to change the frame of the novice overlays instead of the buttons beneath them. I decide against it, because nothing here says that the overlay animations have a second frame, whereas the buttons are already switched between frames 0 and 1. Lighting the button under the overlay relies only on frames that are in use today. How much of the lit button shows around the overlay depends on the artwork and still has to be checked on screen. A short comment beside the overlays records that the highlight belongs to the button below.

The remembered state has to change meaning along with this. `_hover` stores a region, and resetting a highlight from a region would need a second lookup. Storing the lit button in `_lit` makes the reset direct: whatever is lit is the thing to put back. It also makes the comparison more accurate, because what matters is whether the button changes. Regions 1 and 5 share a rectangle, and whichever of them `Hit` reports, the answer is button 1 and no frame is touched a second time.

The edges are the places with no button. When the pointer is over no region, `Hit` reports a negative value, as the present test `hit >= 0` already assumes, and `ButtonAt` turns that into `NoButton` before the table is read. The back arrow is region 8 and also maps to `NoButton`. Going from region 2 to region 8 resets button 2 and lights nothing, exactly as today, and going from region 6 to region 8 now does the same because button 2 is the one that was lit.

Opening the screen has to start from a clean state, as it does now. Open sets the remembered index to -1 before it clears the animations, and `_lit` takes the same value through `NoButton`. This matters because the field is static and would otherwise carry the button from the previous visit into the next one, where the first hover could be mistaken for no change.

Clicks stay out of this. The switch that follows the hover code still works on `hit`, the region index, so the novice regions keep whatever events they have. I also leave the highlight after `s.Anims.Step()`, where it is today, so its timing relative to the animation step does not move. Everything involved is private, and the test that expects the current screen to be named `DropShipScreen` has no reason to notice.

A test should open the screen in novice mode, put the pointer on each of the three novice spots in turn, and check that buttons 1, 2 and 3 go to frame 1 one at a time with the previous one back at 0. It should then move to the back arrow and to empty space and expect every button at frame 0. The same walk in regular mode over all five buttons pins down that nothing changes there. That probably needs some way for a test to read an animation's frame, which still has to be checked.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Regions 5 to 7 repeat the rectangles of 1 to 3 for novice mode. The career mode decides
-    /// which set is enabled.
+    /// which set is enabled. <see cref="RegionButton"/> needs one entry for each region here, in
+    /// the same order.
     /// </summary>
     private static readonly ShellRegions.Entry[] Spots =
     {
@@ -32,20 +33,44 @@
         new ShellRegions.Entry(512, 426, 618, 471, 0, 0, ""), // back arrow
     };
 
+    /// <summary>
+    /// Stands for "no button" wherever an index into <see cref="_buttons"/> is expected.
+    /// </summary>
+    private const int NoButton = -1;
+
+    /// <summary>
+    /// For each region in <see cref="Spots"/>, the index in <see cref="_buttons"/> of the button
+    /// drawn at that spot, or <see cref="NoButton"/>. The novice regions share the buttons of the
+    /// regions whose rectangles they repeat.
+    /// </summary>
+    private static readonly int[] RegionButton =
+    {
+        0,
+        1,
+        2,        // duty roster
+        3,        // last minute
+        4,        // launch
+        1,        // novice: action
+        2,        // novice: duty roster
+        3,        // novice: briefing
+        NoButton, // back arrow
+    };
+
     private static Mw2Shell _s;
     private static ShellRegions _regions;
     private static ShellSound _exit, _select, _ambient;
     private static ShellAnim[] _buttons;
     private static ShellAnim _back;
     /// <summary>
-    /// Region index currently highlighted, or -1 for none.
+    /// Index in <see cref="_buttons"/> of the button currently highlighted, or
+    /// <see cref="NoButton"/>. This is a button index, not a region index.
     /// </summary>
-    private static int _hover;
+    private static int _lit;
 
     public static void Open(Mw2Shell s)
     {
         _s = s;
-        _hover = -1;
+        _lit = NoButton;
         s.Anims.Clear();
 
         s.Surface.LoadBackground(ShellPcx.Decode(s.Db.Unpack(44)));
@@ -73,6 +98,7 @@
             new ShellAnim(s.Anims, "cashboxc", 474, 0, 33, 0).Show();
         else
         {
+            // The overlays never change frame. Hovering one highlights the button beneath it.
             new ShellAnim(s.Anims, "dsnmlab", 19, 104, 33, 0).Show();
             new ShellAnim(s.Anims, "dsnduty", 19, 198, 33, 0).Show();
             new ShellAnim(s.Anims, "dsnlnch", 19, 292, 33, 0).Show();
@@ -97,6 +123,24 @@
         return sound;
     }
 
+    /// <summary>
+    /// The button drawn at a region, or <see cref="NoButton"/>. A negative region means that the
+    /// pointer is over none.
+    /// </summary>
+    private static int ButtonAt(int region) => region >= 0 ? RegionButton[region] : NoButton;
+
+    /// <summary>
+    /// Highlights one button and resets the one highlighted before. <see cref="NoButton"/> only
+    /// resets.
+    /// </summary>
+    private static void Light(int button)
+    {
+        if (button == _lit) return;
+        if (_lit != NoButton) _buttons[_lit].SetFrame(0);
+        _lit = button;
+        if (_lit != NoButton) _buttons[_lit].SetFrame(1);
+    }
+
     private static void Tick(uint ev)
     {
         var s = _s;
@@ -105,14 +149,9 @@
             s.TickCounter++;
             s.Anims.Step();
             int hit = _regions.Hit(s.MouseX, s.MouseY);
-            // Only indices 0 to 4 have button frames. Moving from region 2 to the back arrow (8),
-            // for example, resets button 2 and highlights nothing.
-            if (hit != _hover)
-            {
-                if (_hover >= 0 && _hover < 5) _buttons[_hover].SetFrame(0);
-                _hover = hit;
-                if (hit >= 0 && hit < 5) _buttons[hit].SetFrame(1);
-            }
+            // Regions 2 and 6 both highlight button 2. Moving from either to the back arrow (8)
+            // resets button 2 and highlights nothing.
+            Light(ButtonAt(hit));
             if (s.MouseClicked)
             {
                 switch (hit)
